In the member list, every change throws away the user's place. After a search, editing a member or deleting one reloads the complete member list. The search result disappears and nothing is selected. The search box still shows the old query, so it no longer matches what the grid shows.

After an edit or a delete, the list should keep showing the last search result and keep the user's position. An edited member should stay selected. After a delete, the row that takes the deleted one's place should be selected.

Adding a member may still return to the full list, since the new member may not match the query. When that happens, the search box should be emptied so that it agrees with the grid.

Right now the window has a single way to refresh: `LoadData` always calls `new HyzlDAL().ListAll()`. The search button is the only place that calls `GetByGsm`, and it does that directly. The grid therefore shows a search result only until something else calls `LoadData`. Add, edit and delete all do that when they succeed. The code comments already say so: the summary on `HyzlEdit` states that the search filter is dropped, and the delete branch has a note that it shows all rows again.

This is a real problem when the list is long. Someone searches "13", double-clicks the member they want, fixes a phone number and saves. They then land back on every member, with no row selected and "13" still highlighted in the box. Fixing a second member from the same result means running the search again. Deleting several members from one search result has the same problem.

The root cause is that the window does not remember which search is active. It has only the text box, and the text box is not a reliable record. The user can type into it without pressing search, and the grid would then no longer reflect what the box says. So I will keep the pattern that the search button actually ran in a private field, `searchPattern`. A null value means "show everything". `LoadData` becomes the one place that decides: it calls `ListAll` when the field is null and `GetByGsm(searchPattern)` otherwise. `btnSearch_Click` then only builds the pattern, stores it and calls `LoadData`, so every refresh path reapplies the same filter without copying the query code.

I considered rereading `tbHykhXm.Text` inside `LoadData` instead of keeping a field. That would quietly turn any half-typed text into a filter the moment a dialog closes, which is exactly the mismatch I want to avoid. I also considered filtering the current `ItemsSource` in memory. That would not notice an edited member whose name or card number no longer matches, so going back to the DAL with the stored pattern is more honest. The wrapping in `%` stays exactly as before, and an empty box still sends "%%", so the comment in the search handler stays true.

Keeping the filter is only half of keeping the user's place. The selection has to come back too. After an edit, `HyzlEdit` already holds the `HyzlModel` it opened, so its `ID` is available once the dialog returns. I will add `SelectById`, which walks `hyzlGrid.Items`, finds the row whose `ID` equals the remembered one, selects it and scrolls it into view. I compare with `object.Equals` on a boxed value so this code does not depend on what type `ID` is; it is probably an integer, but nothing here needs to know. Items that are not `HyzlModel`, such as a new-item placeholder row, are skipped through `as`. If the edited member no longer matches the filter, nothing is selected. That is the correct outcome, since the row is really gone from this result.

For delete, the deleted row cannot be reselected, so keeping the position is what makes sense. I read `hyzlGrid.SelectedIndex` before calling `DeleteById`, reload, and pass the index to `SelectIndex`. That helper clamps the index to the last row when the deleted row was at the end, and does nothing when the list is now empty or the index was negative. The index is read inside the Yes branch, after the null check on the selected item, so it should be valid. The negative check costs nothing and guards the helper if it is reused.

Add is the awkward case. A newly created member may not match the current query. If I kept the filter, the user would save a new member and not see it anywhere, which looks like the save failed. So after a successful add I set `searchPattern` back to null and empty the box with `tbHykhXm.Clear()`. The grid then shows everything, as it does today, and the box now agrees with it. Clearing the box is the one user-visible difference on the add path. Without it, the box would display a query that no longer applies, and the next search would reuse that old text.

Two worked examples. Suppose the user types "13" and presses search. Under the present code the grid gets `GetByGsm("%13%")`. They edit a member and save. The dialog returns true, `LoadData` calls `ListAll()`, the grid shows every member and nothing is selected. Under the new code the search stores "%13%" in `searchPattern`, and the edit's reload calls `GetByGsm("%13%")` again. `SelectById` then reselects the edited member, provided it still matches.

For the second example, take a search result of three rows where the user deletes the last one, at index 2. Today the grid jumps to the full list with no selection. With the change, the reload returns two rows. `SelectIndex(2)` sees a count of 2, clamps the index to 1 and selects the new last row. If the user deletes the middle row, index 1, instead, the row that was third moves up and becomes selected.

Several comments become false and must change with the code. The header says add and edit "reload the full list". It needs to say that edit and delete keep the last search, while add returns to all rows and clears the box. The summary on `HyzlEdit` claims the filter is dropped; it now keeps the filter and reselects the row. The remark in the delete branch about showing all rows again has to describe the new behaviour as well.

Some things stay as they are. The two message texts, the confirmation prompt with `hyzl.Xm`, the `EditingId` and `IsInsert` handshake with `HyzlEditUI`, and `Sskgs` after load and search are untouched. `Window_Loaded` still calls `LoadData` while `searchPattern` is null, so the first view is still the full list. The main window only constructs the list window with its parameterless constructor, and that still works unchanged.

A test of this window, probably UI-driven, should pin down four things. First, after searching and editing, the grid still holds only matching rows and the edited row is selected. Second, deleting the last row of a result selects the new last row, and deleting the only row leaves an empty grid without an exception. Third, an edit that makes a member stop matching leaves no selection. Fourth, after an add the box is empty and the grid lists every member, including the new one.

@@ -1,6 +1,9 @@
 /*
  * Member-data window. On load, hyzlGrid shows all rows from HyzlDAL. btnSearch replaces them with
- * a pattern match. Add and edit open HyzlEditUI and reload the full list when it returns true.
+ * a pattern match and remembers that pattern. Edit and delete reload with the remembered pattern,
+ * so the last search result stays, and the edited row (or the row now at the deleted row's
+ * position) is selected again. Add returns to all rows and clears the search box, because a new
+ * member may not match the old query. Edit and add open HyzlEditUI and reload when it returns true.
  * Delete asks for confirmation by member name and removes by ID. After a load or search, Sskgs
  * focuses and selects the search box, so the next query is typed straight over the old one.
  */
@@ -20,9 +23,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最近一次查询使用的条件；为 null 时列表显示全部会员
+        /// </summary>
+        private string searchPattern;
+
         private void LoadData()
         {
-            hyzlGrid.ItemsSource = new HyzlDAL().ListAll();
+            HyzlDAL dal = new HyzlDAL();
+            if (searchPattern == null)
+            {
+                hyzlGrid.ItemsSource = dal.ListAll();
+            }
+            else
+            {
+                hyzlGrid.ItemsSource = dal.GetByGsm(searchPattern);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID after a reload. If that row is no longer in the
+        /// current result, nothing is selected.
+        /// </summary>
+        private void SelectById(object id)
+        {
+            foreach (object item in hyzlGrid.Items)
+            {
+                HyzlModel row = item as HyzlModel;
+                if (row != null && object.Equals(row.ID, id))
+                {
+                    hyzlGrid.SelectedItem = row;
+                    hyzlGrid.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position after a reload, or the last row when the
+        /// position is past the end. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            int count = hyzlGrid.Items.Count;
+            if (count == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            hyzlGrid.SelectedIndex = index;
+            hyzlGrid.ScrollIntoView(hyzlGrid.SelectedItem);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,7 +91,9 @@
         {
             // The text is wrapped in % on both sides, for example "13" becomes "%13%", so a match
             // anywhere in the value counts. An empty box sends "%%".
-            hyzlGrid.ItemsSource = new HyzlDAL().GetByGsm("%" + tbHykhXm.Text + "%");
+            // The pattern is kept so that later edits and deletes reload the same result.
+            searchPattern = "%" + tbHykhXm.Text + "%";
+            LoadData();
             Sskgs();
         }
 
@@ -54,13 +109,18 @@
             frm.IsInsert = true;
             if (frm.ShowDialog() == true)
             {
+                // A new member may not match the last search, so show all rows again and clear
+                // the search box to match.
+                searchPattern = null;
+                tbHykhXm.Clear();
                 LoadData();
             }
         }
 
         /// <summary>
-        /// Shared by the Edit button and double-click. When the dialog returns true, the full list
-        /// is reloaded, so any search filter is dropped.
+        /// Shared by the Edit button and double-click. When the dialog returns true, the list is
+        /// reloaded with the last search pattern and the edited row is selected again, if it still
+        /// matches.
         /// </summary>
         private void HyzlEdit()
         {
@@ -76,6 +136,7 @@
             if (frm.ShowDialog() == true)
             {
                 LoadData();
+                SelectById(hyzl.ID);
             }
         }
 
@@ -99,9 +160,12 @@
             }
             if (MessageBox.Show("真的要删除:" + hyzl.Xm + "的会员资料吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                int index = hyzlGrid.SelectedIndex;
                 new HyzlDAL().DeleteById(hyzl.ID);
-                // Reloading after a delete also shows all rows again, not the last search result.
+                // Reload with the last search pattern and select the row that took the deleted
+                // row's position.
                 LoadData();
+                SelectIndex(index);
             }
         }
 
